On the transaction book screen, a request that fails or returns no rows can leave the previous request's rows in the grid, often with Save and Recalc still enabled. A user can then take old rows for the new answer, or save against them. After any subscription charges, F&O confirmation, inter-settlement instruction or inter-settlement delivery request, the screen should show only what that request returned. If it failed or was empty, the grids should be blank and the buttons those results enable should be off. An empty result should say "No data found" in all four cases, as delivery already does.

The four handlers that fill grids share one habit: they touch the screen when there is something to show and mostly leave it alone otherwise. The subscription charges handler even says so in a comment, which states that a null or empty list leaves the grid, the Save button and the column settings untouched. That is harmless the first time a screen is used. It is wrong the second time, because "untouched" then means the rows of the request before.

The subscription handler also splits its own state. It sets _SubscribCharg to null before the error check, with the stated aim of not holding the previous request's rows, yet it does nothing to grdTrnBook at that point. After a failed call the field is null while the grid still displays the old list and Save is still enabled. Whatever Save does with the field probably either finds nothing or misbehaves, while the user is looking at rows that seem perfectly saveable.

Take a concrete case with OptionType "brFirmIncorp2651". The first request returns five rows, so they are bound and Save comes on. The second returns an empty list. Under the present lines _SubscribCharg is an empty list, the five old rows stay in the grid, Save stays on and no message appears. Under the new lines the grid is emptied and Save and Recalc go off as soon as the second answer arrives, and then the user reads "No data found".

The F&O handler has the same shape. It nulls _AutoIntSett, binds and enables Save only when the count is above zero, and has no branch for the empty case. The delivery handler is the one that goes furthest today: its else branch disables Save and shows the message. Even there nothing clears the grid, so if twelve rows were on screen and the new answer has none, the user is told there is no data while twelve rows sit in front of them. It also never clears _AutoHold before the error check, so a failed call keeps the old list and leaves Save as it was.

The inter-settlement instruction handler has a subtler variant, because it fills two grids independently. It clears mContainer but neither of the two lists taken from it. If the new answer has main rows and an empty breakup list, grdSebiClientStockReport gets the new rows while grdSebiClientFinanceReport keeps the breakup of the previous request. Two unrelated answers then stand side by side with Save enabled, which is arguably worse than a wholly stale screen since half of it is right.

The cause is the same everywhere, so I want the same cure everywhere: clear first, then fill. Each handler drops its list fields, empties its grids and switches off its buttons before it asks DeCompressor.ErrorHandle about the error. The branches that have rows then turn on what they need. Done in that order, a failed call, a result that does not unpack and an empty list all end in the same blank state, with no separate cleanup needed for each path.

The alternative that the delivery handler suggests is to do the cleanup in an else branch. I decide against it because that else is reached only when the call succeeded and unpacked. A failure would need another else one level further out, with the same cleanup repeated in it. Clearing at the point where the request is sent is also conceivable, but the completion handlers already own the field resets, and keeping the screen reset beside them means the two cannot drift apart.

Three of the handlers work on grdTrnBook, so blanking that grid and disabling Save go into one small method that all three call. The inter-settlement handler has its own pair of grids, and I write its reset out in place. I prefer that to a method taking grids as arguments, since it would need their exact control type for very little saving. The empty-result message also gets one method, so the wording, the caption and the dtTransaction argument remain exactly what the delivery handler passes now.

Recalc needs more care than Save. In the inter-settlement handler it is switched on together with Save whenever the main list has rows, so switching it off up front is safe. In the subscription handler I limit the reset to "brSEBIInspec2620", "brFirmIncorp2651" and "brFirmIncorp2652", the options for which that handler decides Recalc itself. For any other option the button may be governed elsewhere, and turning it off there could leave it off even when rows arrive.

Clearing on failure does have a cost. If a user has typed into editable cells and then sends a request that fails, the typed values vanish from the screen. I accept that. The subscription and F&O handlers already throw away the list behind those cells in this situation, so what remains on screen has no backing field, and a visible value that the form no longer holds is more misleading than a blank grid. A failed call still does not show the empty-result message, because having no data and not getting an answer are different things.

For the inter-settlement message I have to decide what counts as empty when there are two lists. I show it only when neither grid has received rows. Because both grids are set to null at the start, checking their ItemsSource after binding answers that directly. With an empty main list and a breakup of three rows, the three rows are displayed, Save and Recalc stay off, and no message contradicts what is on screen.

The successful path should end where it does now. When rows arrive, the same list is bound and Save is enabled as before, and the focus and editor calls remain in place. The only difference is that the grid is briefly set to null and the buttons are briefly switched off first, within the same handler. One thing still has to be checked on the running screen: that an editor left open on the old rows closes cleanly when ItemsSource becomes null. The grid control probably deals with that, since it already has to when one list replaces another.

Some comments become false and have to follow the code. The one saying that an empty list leaves the grid and Save untouched must go, and so must the delivery remark that a failed call neither disables Save nor reports anything, since Save is now off in that case as well. The header at the top of the file should also mention the reset, because it describes the general pattern of these handlers and someone adding another one would look there first.

A test, or a manual pass if the form cannot easily be driven, should run each request twice on the same screen: once with rows, then once each with an empty list and with an error. Both times the grid must be blank and Save off, with "No data found" only for the empty list. The inter-settlement request additionally needs main rows with an empty breakup, and the reverse. For the subscription request, Recalc should be seen going off for the three named options and staying as it was for any other, and a further request with rows should bring everything back.

@@ -6,6 +6,11 @@
  * Most handlers bind that list to a grid and enable toolbar buttons, and some also make
  * option-specific columns editable with masked editors. The bounced-records handler instead offers
  * to save a file through SaveFileDialog and DownloadEngine.
+ *
+ * The handlers that fill a grid start by clearing what the previous request left behind: the list
+ * fields, the grid rows and the buttons that the handler itself enables. This happens before the
+ * error check, so a failed or empty call never leaves old rows on screen. An empty result is
+ * reported to the user with "No data found".
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +82,23 @@
         {
             IsLoading = false;
             mClient.SubscriptionchargesstatusCompleted -= new EventHandler<SubscriptionchargesstatusCompletedEventArgs>(mClient_SubscriptionchargesstatusCompleted);
-            // Clearing the field first means a failed or rejected call leaves _SubscribCharg null
-            // instead of holding the previous request's rows.
+            // The field and the grid are cleared together, so a failed or rejected call cannot
+            // leave the previous request's rows on screen while _SubscribCharg is null.
             _SubscribCharg = null;
+            ClearTrnBookRows();
+            // Recalc is switched off only for the options whose Recalc state is decided below. For
+            // any other option this handler leaves the button as it is.
+            if (OptionType.Equals("brSEBIInspec2620")
+                || OptionType.Equals("brFirmIncorp2651")
+                || OptionType.Equals("brFirmIncorp2652"))
+            {
+                BtnBasic.EnableButton(ButtonType.BtnRecalc, false);
+            }
             // The && short-circuits, so the result is only unpacked when the error check passes.
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ModSubCharStatus>>(e.Result, out _SubscribCharg))
             {
-                // A null or empty list leaves the grid, the Save button and the column settings
-                // untouched.
+                // A null or empty list binds nothing and skips the column settings. The grid stays
+                // blank and the else branch tells the user.
                 if (_SubscribCharg != null && _SubscribCharg.Count > 0)
                 {
                     // One settings object is shared by every column assigned in the same block. A
@@ -212,6 +226,11 @@
                     // assigned to it.
                     txtDouble = null;
                 }
+                else
+                {
+                    // Save and Recalc are already off at this point, so only the message is left.
+                    ShowNoDataFound();
+                }
             }
         }
 
@@ -224,9 +243,10 @@
         {
             IsLoading = false;
             mClient.FoTradeconfirmationCompleted -= new EventHandler<FoTradeconfirmationCompletedEventArgs>(mClient_FoTradeconfirmationCompleted);
+            // As with the other handlers, the field and the grid are cleared first and the result
+            // is unpacked only after the error check passes.
             _AutoIntSett = null;
-            // As with the other handlers, the field is nulled first and the result is unpacked
-            // only after the error check passes.
+            ClearTrnBookRows();
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ModAutoIntSettl>>(e.Result, out _AutoIntSett))
             {
                 if (_AutoIntSett != null && _AutoIntSett.Count > 0)
@@ -238,6 +258,10 @@
                     grdTrnBook.CurrentColumn = grdTrnBook.Columns[0];
                     grdTrnBook.View.ShowEditor();
                 }
+                else
+                {
+                    ShowNoDataFound();
+                }
             }
         }
 
@@ -250,9 +274,17 @@
         void mClient_IntersettlementinstructionCompleted(object sender, IntersettlementinstructionCompletedEventArgs e)
         {
             IsLoading = false;
-            // mContainer is cleared before unpacking, so a failed call leaves no previous
-            // container list behind.
+            // The container and both lists taken from it are cleared before unpacking, so a failed
+            // call leaves nothing of the previous request behind.
             mContainer = null;
+            _AutoIntSett = null;
+            _BreakIntSett = null;
+            // Both grids are emptied as well. Each one is bound separately below, and without this
+            // an empty breakup list would leave the old breakup next to the new main rows.
+            grdSebiClientStockReport.ItemsSource = null;
+            grdSebiClientFinanceReport.ItemsSource = null;
+            BtnBasic.EnableButton(ButtonType.BtnRecalc, false);
+            BtnBasic.EnableButton(ButtonType.BtnSave, false);
             mClient.IntersettlementinstructionCompleted -= new EventHandler<IntersettlementinstructionCompletedEventArgs>(mClient_IntersettlementinstructionCompleted);
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out mContainer))
             {
@@ -270,6 +302,10 @@
                 }
                 if (_BreakIntSett != null && _BreakIntSett.Count > 0)
                     grdSebiClientFinanceReport.ItemsSource = _BreakIntSett;
+                // Both grids start out empty, so the message appears only when neither of them
+                // received any rows.
+                if (grdSebiClientStockReport.ItemsSource == null && grdSebiClientFinanceReport.ItemsSource == null)
+                    ShowNoDataFound();
             }
         }
 
@@ -284,6 +320,10 @@
             // The editor settings are created before the error check, so they exist even when the
             // call fails and nothing is bound.
             txtSale1 = new TextEditSettings();
+            // The previous rows are dropped from the field and the grid before the error check, so
+            // a failed call cannot leave them on screen with Save still enabled.
+            _AutoHold = null;
+            ClearTrnBookRows();
             mClient.getInterSettleDeliveryCompleted -= new EventHandler<getInterSettleDeliveryCompletedEventArgs>(mClient_getInterSettleDeliveryCompleted);
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ModAutoholdsettlSC>>(e.Result, out _AutoHold))
             {
@@ -308,12 +348,31 @@
                 }
                 else
                 {
-                    // An empty or null list disables Save and reports "No data found". A failed
-                    // call returns earlier through the error check and shows neither.
-                    BtnBasic.EnableButton(ButtonType.BtnSave, false);
-                    MessageHelper.Show("No data found", "Message", dtTransaction);
-                }
-            }
+                    // An empty or null list is reported here. A failed call also ends with a blank
+                    // grid and Save disabled, but it does not reach this message.
+                    ShowNoDataFound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the previous request's rows from grdTrnBook and disables Save. The handlers that
+        /// bind grdTrnBook call this before their error check and enable Save again only when the
+        /// new result has rows.
+        /// </summary>
+        void ClearTrnBookRows()
+        {
+            BtnBasic.EnableButton(ButtonType.BtnSave, false);
+            grdTrnBook.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Tells the user that a request succeeded but returned no rows. It is not used for failed
+        /// calls, which go through DeCompressor.ErrorHandle instead.
+        /// </summary>
+        void ShowNoDataFound()
+        {
+            MessageHelper.Show("No data found", "Message", dtTransaction);
         }
     }
 }
